When an app resource used by the map markers is wrong, the failure does not say which one. A colour entry of another type, or a label style without a font family, stops the marker styles from loading with a generic error that never mentions the resource. The error should name the offending resource key, so that a theme mistake can be found straight from a crash report.

The three colours and three typefaces are static field initialisers that read the application's resources, so any problem there surfaces as a TypeInitializationException the first time the class is touched. What matters for diagnosis is the inner exception, and today that is weak. A failed cast to Color or Style reports the two types but not the key, and First on the setters throws a generic InvalidOperationException that mentions neither the style nor the font family. With three near-identical initialisers of each sort, the stack trace is little help in telling them apart. The Android icon generators use these styles, so the exception probably shows up while a marker is being drawn, well away from the resource that caused it.

Two examples show the gap. If colorWarning is declared as a string, the present cast throws an InvalidCastException about String and Color, and I still have to work out which of the three colours it was. With the new lookup the same exception type says "Marker resource 'colorWarning' is String, expected Color." If symbolLabel loses its FontFamily setter, First now says only that nothing in the sequence matches; afterwards the InvalidOperationException says "Label style 'symbolLabel' sets no font family." With correct resources, both the old and new lines give the same Color objects and the same font family strings.

I put the context into the exceptions rather than writing a separate log entry. The exception already stops the class from loading, so it will reach whatever handles crashes, and a log line beside it would need a logger that these initialisers do not have. Wrapping each initialiser in a catch block is not possible in a field declaration, and a static constructor would spread the assignments away from their fields. Two small private static methods keep each field on one line and let the key be passed once. They can be called from the initialisers safely because they depend on no other static field of this class.

I keep the exception types for both main cases and change only their text. One case does shift: a FontFamily setter whose value is null currently fails with a NullReferenceException on ToString, and it now gets the same InvalidOperationException as a missing setter, since the remedy is the same. A null colour resource passes the present cast untouched, so the type check deliberately lets null through. The lookup still goes through the Resources indexer, so an absent key behaves as it does now, and the requirement that the application exists first is unchanged and remains stated in the header comment. The comment on NormalTypeface mentions First throwing, so it has to be reworded.

A test should put a wrongly typed entry in the resources and check that the inner exception contains the key, then do the same with a label style lacking a font family. Because static initialisation runs once per process, each case probably needs its own process or load context. A further case with valid resources should confirm that the colours and font names come through unaltered.

@@ -1,22 +1,23 @@
 /*
  * Describes how marker text is drawn: colour, typeface, optional size and shadow. Colours and font
  * family names are read from the current application's resources when the class is first used, so
- * the application must exist by then. The preset styles are built from these values.
+ * the application must exist by then. A resource of the wrong type, or a label style without a font
+ * family, fails with a message that names its key. The preset styles are built from these values.
  */
 namespace DalveTra.MeteoStation.Mobile.UI.Map;
 
 public class MarkerStyle
 {
-    public static readonly Color ColorBright = (Color)Application.Current!.Resources["colorBright"];
-    public static readonly Color ColorDark = (Color)Application.Current!.Resources["colorDark"];
-    public static readonly Color ColorWarning = (Color)Application.Current!.Resources["colorWarning"];
+    public static readonly Color ColorBright = GetResource<Color>("colorBright");
+    public static readonly Color ColorDark = GetResource<Color>("colorDark");
+    public static readonly Color ColorWarning = GetResource<Color>("colorWarning");
     /// <summary>
-    /// Takes the FontFamily setter value from the named label style, and First throws if that style
-    /// sets no font family.
+    /// Takes the FontFamily setter value from the named label style, and throws an exception naming
+    /// the style if it sets no font family.
     /// </summary>
-    public static string NormalTypeface = ((Style)Application.Current!.Resources["defaultLabel"]).Setters.First(x => x.Property == Label.FontFamilyProperty).Value.ToString()!;
-    public static string BoldTypeface = ((Style)Application.Current!.Resources["defaultBoldLabel"]).Setters.First(x => x.Property == Label.FontFamilyProperty).Value.ToString()!;
-    public static string SymbolTypeface = ((Style)Application.Current!.Resources["symbolLabel"]).Setters.First(x => x.Property == Label.FontFamilyProperty).Value.ToString()!;
+    public static string NormalTypeface = GetFontFamily("defaultLabel");
+    public static string BoldTypeface = GetFontFamily("defaultBoldLabel");
+    public static string SymbolTypeface = GetFontFamily("symbolLabel");
 
     /// <summary>
     /// These are declared after the colours and typefaces because static initialisation runs in
@@ -43,4 +44,19 @@
         TextColor = textColor;
         Typeface = typeface;
     }
+
+    private static string GetFontFamily(string styleKey)
+    {
+        var setter = GetResource<Style>(styleKey).Setters.FirstOrDefault(x => x.Property == Label.FontFamilyProperty);
+        return setter?.Value?.ToString()
+            ?? throw new InvalidOperationException($"Label style '{styleKey}' sets no font family.");
+    }
+
+    private static T GetResource<T>(string key)
+    {
+        var value = Application.Current!.Resources[key];
+        if (value is not null and not T)
+            throw new InvalidCastException($"Marker resource '{key}' is {value.GetType().Name}, expected {typeof(T).Name}.");
+        return (T)value!;
+    }
 }
